Once a piece is picked up there is no way to change your mind. The only way out of a drag is to let go. Off the grid the piece goes back, but if it is already snapped over a free spot, releasing places it for good. On desktop, and with the Android back button, a player should be able to abandon the drag with a key. The piece should go back to where it was picked up, in its tray layout, with no score and no grid change. It should be possible to turn this off or pick a different key.

Today the drag is driven by the `isMouseDown` flag in `Update`. While the button is held, the piece follows the cursor one unit above it and snaps when `isFigureMagnite` accepts the node under it. When the button comes up, the chain goes into the `else if (isMouseDown == true)` branch. There are only two outcomes there. If `isMagnite` is true, the collider is disabled, `ScaleFigureAndHide` starts and the score is added. Otherwise the piece jumps back to `lastUpFigurePos` and `ReBuild(1)` shrinks it to the tray layout. A player who hovers over a legal spot and then decides against it has to drag back off the grid before letting go. That is awkward near the tray, where most of the grid is reachable.

The fix I want is a cancel input that does the same thing an off-grid release does, whatever the snap state. That keeps the rules simple. A cancelled drag ends exactly like a failed drop: back at the pickup point, small sprites at 0.26 spacing and scale 1, `isFigureMouseMove` cleared. No node is marked busy, no score is given and no coroutine runs. I also clear `isMagnite` and `start_element_magnite`, because a cancel can happen while snapped, and `IsCheck` refuses a new pickup while `isMagnite` is true.

To avoid two copies of the return logic, I pull the three statements of the off-grid branch into a `ReturnToTray` method. A small `CancelDrag` resets the drag state and then calls it. The release branch calls `ReturnToTray` directly. Its `isMagnite` is already false there, and `start_element_magnite` is only non-null while snapped, so its behaviour does not change.

I check for the cancel key as a new first branch of the same `if` chain, ahead of the held-button branch. Putting it there means that on the cancel frame neither the follow-and-snap code nor the release code runs. After `isMouseDown` goes false, a button that is still held does nothing, because both remaining branches need `isMouseDown`. The next interaction has to start with a fresh `OnMouseDown`, which `IsCheck` now allows. I use `Input.GetKeyDown` rather than `GetKey` so one press cancels once. The key is a public `KeyCode` field that defaults to `KeyCode.Escape`, because Unity probably reports the Android back button as Escape. A public `allowCancelDrag` bool lets a scene turn the feature off. Both are plain inspector fields. Scenes that create the component in code, such as the host that sets `initPosition` and `hidePosition` on `FigureGroup`, get the defaults without any change.

I considered sending the piece to `initPosition` with the existing `isInitFigureMove` glide instead. That would make a cancel behave differently from an off-grid release, which uses `lastUpFigurePos`. Keeping one shared path is less surprising, and any later change to how pieces return then applies to both cases.

Here is an example. The player picks a piece up from the tray, drags it until it snaps with `start_element_magnite` at node (3, 4), and presses Escape. Today the key is ignored. The piece stays snapped, and letting go places it, spawns "+N" and adds N to `StaticUserData.score`. With the new lines, the piece returns to `lastUpFigurePos` in tray layout. `isMagnite` is false, the score is unchanged and node (3, 4) stays free. In a second case the player presses Escape while dragging over empty space off the grid. Today nothing happens until release. Now the piece returns at once, which is the same end state a release would have produced.

A test should check three things. After a cancel while snapped, `IsCheck()` returns true and no node is busy. `listInitPosInWorks` holds the 0.26-spaced tray positions. With `allowCancelDrag` false, the key has no effect and release still places the piece.

@@ -53,6 +53,12 @@
     public bool isActive;
     [HideInInspector]
     public bool isFigureMouseMove;
+    /// <summary>
+    /// When true, pressing cancelDragKey while dragging returns the piece to where it was picked
+    /// up, exactly like a release off the grid, even if it is snapped over a free spot.
+    /// </summary>
+    public bool allowCancelDrag = true;
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     private Transform tr;
     private BoxCollider2D coll2D;
@@ -124,7 +130,13 @@
         }
 
 
-        if (isMouseDown == true && Input.GetMouseButton(0) == true)
+        if (isMouseDown == true && allowCancelDrag == true && Input.GetKeyDown(cancelDragKey) == true)
+        {
+            // Checked first so that neither the drag nor the release code runs on the cancel
+            // frame; a button still held afterwards is ignored until the next OnMouseDown.
+            CancelDrag();
+        }
+        else if (isMouseDown == true && Input.GetMouseButton(0) == true)
         {
             isFigureMouseMove = true;
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -185,10 +197,7 @@
             {
                 // Dropped off the grid: returns to the pickup position and shrinks back to the
                 // tray layout.
-                tr.position = lastUpFigurePos;
-                ReBuild(1);
-                
-                isFigureMouseMove = false;
+                ReturnToTray();
             }
         }
     }
@@ -567,6 +576,30 @@
         ReBuild(2);
     }
 
+    /// <summary>
+    /// Abandons the current drag without placing the piece, whether or not it is snapped: no node
+    /// is marked, no score is given and the piece goes back to the tray layout.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isMouseDown = false;
+        isMagnite = false;
+        start_element_magnite = null;
+
+        ReturnToTray();
+    }
+
+    /// <summary>
+    /// Puts the piece back at the pickup position and shrinks it to the tray layout.
+    /// </summary>
+    private void ReturnToTray()
+    {
+        tr.position = lastUpFigurePos;
+        ReBuild(1);
+
+        isFigureMouseMove = false;
+    }
+
     public void RotateAnim(Enums.FigureForm _form)
     {
         this.form_tmp = _form;
